The tests say which thread a task body runs on, but never check it. The asynchronous test is named for running on another thread, yet it only infers this from IsExecuting staying true while the body is gated. The synchronous ExecuteTask path is never shown to run on the caller's thread. Nothing shows which thread raises the progress event.

SampleTask should record the thread that runs each pass of its body, so the tests can state the threading contract directly. Synchronous runs should be pinned to the calling thread. Asynchronous runs, the watcher path and the progress event should be pinned to a worker.

SampleTask already records several things a test can check afterwards. It counts runs through Interlocked.Increment on mRuns, sets mStarted before the gate, and can block on mGate or throw. It does not record where the body ran. The tests therefore make thread claims they cannot check. AsyncExecuteTask_RunsOnOtherThread_AndRefusesWhileExecuting has "other thread" in its name but only asserts that the start succeeded, that mStarted was set, that IsExecuting is true while the gate is closed, that a second start is refused, that IsExecuting clears, and that one run happened. The worker is implied by timing and never named.

The synchronous side is the same. ThrowingTaskBody_LeavesTaskFreeToRunAgain relies on ExecuteTask passing the body's exception to the caller, which strongly suggests the body runs inline on the calling thread. No assertion says so. The progress test checks the text that reaches the handler, but not which thread raised the event. For callers that update a UI or shared state from hEventExecuteProgressReport, that matters as much as the text.

I want SampleTask to carry one more piece of observable state: the managed thread id of every run, in run order. I will use a List<int> named mRunThreads rather than a single int, for two reasons. A list shows both which thread ran and how many runs recorded a thread, and the watcher test may in principle see more than one apply. Because the body can run on a worker while the test reads, writes and reads both lock the list itself. This follows the existing pattern where the watched-change handler locks its own list.

The recording has to happen before mStarted.Set. Tests wait on mStarted and then inspect state while the gate still holds the body. If the id were added after the gate, the asynchronous test would read an empty list at that point. So the body increments mRuns, adds Thread.CurrentThread.ManagedThreadId under the lock, then reports progress, sets mStarted, and only then may throw or wait. A throwing body still records its thread, which the throwing test relies on.

In the test class I add two helpers next to recordValidity. runThreadsOf takes a snapshot under the same lock and returns an array. Tests can then compare it with Assert.Equal against an int array, as they already do with the validity list. assertRanOnceOnWorker wraps the recurring check: there is exactly one recorded run, its thread is not the thread running the test, and the helper returns that thread id for later comparisons. Without it, the same three lines would appear in every asynchronous case.

I considered asserting thread identity only inside the handlers, as the watched-change test does with its own list. That tells a test where events were raised but not where the body ran. It would also push every test to wire up handlers it otherwise does not need. Recording in the body keeps the derived task the single source of truth, which is the point of SampleTask.

In the asynchronous test, the new check goes right after IsExecuting is confirmed true, while the gate is still closed. At that point exactly one run has recorded a thread, and it is not the test thread. After the gate opens and IsExecuting falls back, the list must equal that same single entry. That pins down that the refused second start recorded nothing. I also update the comment about the refused start so it mentions both mRuns and the recorded threads.

Take this example. The test thread has id T and the worker has id W. Today the test passes with mRuns equal to 1 and says nothing about T or W. With the new lines, runThreadsOf gives {W}, and Assert.NotEqual(T, W) holds. After the gate opens it still gives {W}, not {W, W}, because AsyncExecuteTask refused with "任务正在被执行" before any body ran.

The watcher test needs more care. The apply handler calls AsyncExecuteTask from whatever thread the watcher uses, and the existing test never asserts mRuns equals 1 there. The watcher probably applies again while the first run is starting; the refused start would record nothing. Still, I do not want to add a count the test did not have. So that case only asserts that some thread was recorded and that every recorded thread differs from the test thread. It checks where the body ran and leaves the count as loose as before.

In the throwing test, the synchronous task must record exactly the caller's thread, an array holding only T. This is the first place the inline contract of ExecuteTask is stated outright. The asynchronous twin goes through assertRanOnceOnWorker after IsExecuting has cleared. The throw happens after the id is recorded, so the entry is present even though the body failed.

For progress, I extend the existing synchronous test with a second handler that stores its own thread id. With ExecuteTask on thread T, the report text stays "G2/Cycle/item/1/3", and the stored id must equal T. reportProgress probably raises the event directly rather than marshalling it. The existing test already reads report right after ExecuteTask returns, which fits that.

I then add one new fact for the asynchronous run. A handler appends its thread id to a locked list. The test starts the run, waits on mStarted and for IsExecuting to clear, and then requires the list of report threads to equal the body's thread list: one worker id, the same one the body recorded. mStarted is set only after reportProgress returns, so once the wait succeeds the report has already been raised. No extra synchronisation is needed.

Thread id reuse is worth a thought. xUnit may run a test on a pool thread, but that thread is blocked in the test while the worker runs, so the two cannot share an id at that moment. The NotEqual assertions are therefore sound, and no new timeouts are needed beyond the existing five-second waits. Everything used is System.Collections.Generic, System.Threading or xUnit's Assert.Single, Assert.NotEmpty, Assert.All and Assert.NotEqual. Those come from the library the file already imports, so no using lines change.

No existing assertion is weakened or removed. Comments stay true, apart from the one about the refused start, which now mentions the recorded threads as well. The public fields and constructors of SampleTask keep their names and meaning. The new list is purely additive, so any other use of SampleTask still compiles and behaves as before.

@@ -45,6 +45,12 @@
         /// When true, the body throws after reporting progress and setting mStarted.
         /// </summary>
         public bool mThrow = false;
+        /// <summary>
+        /// Managed thread id of the thread that ran the body, one entry per run in run order.
+        /// Guarded by locking the list itself, because the body may add to it on a worker thread
+        /// while a test reads it.
+        /// </summary>
+        public List<int> mRunThreads = new List<int>();
 
         public SampleTask(DateTime _executeTime) : base("G1", "OneShot", _executeTime, eTaskPriority.Normal)
         {
@@ -81,6 +87,12 @@
         {
             // The run number includes this run, so the first report is item 1 of 3.
             int run = Interlocked.Increment(ref mRuns);
+            // Recorded before mStarted is set and before any throw, so a test that has waited on
+            // mStarted always finds this run's thread.
+            lock (mRunThreads)
+            {
+                mRunThreads.Add(Thread.CurrentThread.ManagedThreadId);
+            }
             reportProgress("item", run, 3);
             mStarted.Set();
             if (mThrow)
@@ -107,6 +119,30 @@
             return changes;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the threads that ran the task's body, taken under the same lock
+        /// the body uses, so it can be compared with the calling thread.
+        /// </summary>
+        private static int[] runThreadsOf(SampleTask _task)
+        {
+            lock (_task.mRunThreads)
+            {
+                return _task.mRunThreads.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the body ran exactly once and on a thread other than the one running the
+        /// test, and returns that worker's thread id.
+        /// </summary>
+        private static int assertRanOnceOnWorker(SampleTask _task)
+        {
+            int[] threads = runThreadsOf(_task);
+            Assert.Single(threads);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, threads[0]);
+            return threads[0];
+        }
+
         [Fact]
         public void ErrorItem_ToStringUsesGradeLabel()
         {
@@ -226,13 +262,17 @@
             Assert.True(task.AsyncExecuteTask(out err));
             Assert.True(task.mStarted.Wait(5000));
             Assert.True(task.IsExecuting);
-            // The refused start does not run the body, so mRuns is still 1 after the gate opens.
+            // The gated body is running on a worker thread, not on the thread that started it.
+            int worker = assertRanOnceOnWorker(task);
+            // The refused start does not run the body, so mRuns is still 1 and no second thread is
+            // recorded after the gate opens.
             Assert.False(task.AsyncExecuteTask(out err));
             Assert.Equal("任务正在被执行", err);
 
             task.mGate.Set();
             Assert.True(SpinWait.SpinUntil(() => !task.IsExecuting, 5000));
             Assert.Equal(1, task.mRuns);
+            Assert.Equal(new[] { worker }, runThreadsOf(task));
         }
 
         [Fact]
@@ -256,6 +296,11 @@
             Assert.True(watchedChanged.WaitOne(5000));
             Assert.True(task.mStarted.Wait(5000));
             Assert.True(SpinWait.SpinUntil(() => !task.IsExecuting, 5000));
+            // The apply handler runs away from the test thread, so no run may have used it.
+            int testThread = Thread.CurrentThread.ManagedThreadId;
+            int[] watchedRuns = runThreadsOf(task);
+            Assert.NotEmpty(watchedRuns);
+            Assert.All(watchedRuns, id => Assert.NotEqual(testThread, id));
 
             task.IsOwnWatchedThread = false;
             Assert.True(watchedChanged.WaitOne(5000));
@@ -274,10 +319,14 @@
             // afterwards; the asynchronous run below must also clear IsExecuting after throwing.
             Assert.Throws<InvalidOperationException>(() => task.ExecuteTask(out err));
             Assert.False(task.IsExecuting);
+            // The synchronous body, throwing included, ran on the calling thread.
+            Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, runThreadsOf(task));
 
             Assert.True(asyncTask.AsyncExecuteTask(out err));
             Assert.True(asyncTask.mStarted.Wait(5000));
             Assert.True(SpinWait.SpinUntil(() => !asyncTask.IsExecuting, 5000));
+            // The throwing asynchronous body still recorded its worker thread before failing.
+            assertRanOnceOnWorker(asyncTask);
         }
 
         [Fact]
@@ -285,14 +334,40 @@
         {
             SampleTask task = new SampleTask(TimeSpan.FromMinutes(1));
             string report = null;
+            int reportThread = 0;
             string err;
             // The handler receives GUID, name, item, current and total, which the cyclic
             // constructor fixes as G2 and Cycle.
             task.hEventExecuteProgressReport += (g, n, item, cur, total) => report = String.Format("{0}/{1}/{2}/{3}/{4}", g, n, item, cur, total);
+            task.hEventExecuteProgressReport += (g, n, item, cur, total) => reportThread = Thread.CurrentThread.ManagedThreadId;
 
             task.ExecuteTask(out err);
 
             Assert.Equal("G2/Cycle/item/1/3", report);
+            // A synchronous run raises the report on the calling thread.
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, reportThread);
+        }
+
+        [Fact]
+        public void ReportProgress_AsyncRun_RaisesOnBodyThread()
+        {
+            SampleTask task = new SampleTask(TimeSpan.FromMinutes(1));
+            List<int> reportThreads = new List<int>();
+            string err;
+            // The lock guards the list against the worker adding while the test reads it.
+            task.hEventExecuteProgressReport += (g, n, item, cur, total) => { lock (reportThreads) { reportThreads.Add(Thread.CurrentThread.ManagedThreadId); } };
+
+            Assert.True(task.AsyncExecuteTask(out err));
+            // mStarted is set after reportProgress returns, so the report has been raised by now.
+            Assert.True(task.mStarted.Wait(5000));
+            Assert.True(SpinWait.SpinUntil(() => !task.IsExecuting, 5000));
+
+            // The report comes from the same worker thread that ran the body, once.
+            int worker = assertRanOnceOnWorker(task);
+            lock (reportThreads)
+            {
+                Assert.Equal(new[] { worker }, reportThreads);
+            }
         }
 
         [Fact]
